Source coverage is only readable as one mixed, newest-first history per account, capped at a row limit. A source that reports rarely can fall entirely outside that limit when other sources report often, so asking "what do we currently know about source X" gives a wrong empty answer. The table also only grows. There is no way to trim old observations short of deleting the whole account history. I want three things: history for a single execution source, the current (newest) coverage of every source in one call, and a way to drop old coverage rows that never loses a source's newest observation.

Coverage rows are written by an upsert on ID in SaveSourceCoverage and read back through LoadSourceCoverage. That method validates the account key and the limit, then delegates to LoadAccountPayloads. The query there filters only on account_key, orders by observed_at_ticks DESC and then id DESC, and applies LIMIT $limit with a default of 5,000. Nothing narrows the rows by execution_source, although that is a stored column. The only way to remove coverage is DeleteHistory, which wipes every coverage row for the account together with snapshots, threads, schedules, observations and gaps.

The monitor service loads the full coverage history for an account and checks whether any item has the execution source "normetix-managed". Take an account with 6,000 coverage rows from a chatty source and three older rows from the managed source. LoadSourceCoverage(key) returns the 5,000 newest rows, all from the chatty source, and the in-memory Any finds nothing. The limit is applied before the filter that actually matters. That is the core weakness. A caller that wants one source's history has no correct way to ask for it, and a caller that wants "latest per source" would have to load the whole history and group it in memory, which breaks in the same way.

The first piece is an overload, LoadSourceCoverage(accountKey, executionSource, maxRows = 5_000). It pushes execution_source=$source into the WHERE clause, so LIMIT counts only matching rows. In the example above it returns the three managed rows. The existing signature keeps its meaning and default. A call with only an account key, or an account key plus an int, still binds to the original overload, because a string second argument is required for the new one.

To reach that without copying the SELECT, LoadAccountPayloads takes an optional filter, a nullable tuple of clause, parameter name and value. The clause is interpolated the same way table and orderColumn already are, and it only ever comes from an internal constant. The value stays a bound parameter. When no filter is given, the exact SQL and parameters used today are issued, so every existing caller of the helper gets the same rows in the same order. I considered building a params array of extra parameters instead. That would depend on the exact element type that Command declares for its params. Two explicit Command calls in a conditional use only the call shape the file already uses, so I take that route. The doc comment and the inline comment on the helper are updated to mention the filter.

The second piece is LoadLatestSourceCoverage(accountKey). It returns one row per execution source, the newest one, ordered by source. I could express "newest per group" with ROW_NUMBER over a partition. A correlated NOT EXISTS against a newer row is just as clear, though, and it does not depend on window function support in whatever SQLite build the connection ends up with. A row counts as newest when no other row for the same account and source has a larger observed_at_ticks, or the same ticks and a larger id. That is the same tie rule as the history order. If two rows for a source share tick 100 with IDs "a" and "b", the history lists "b" first, and the latest query also returns "b". The two queries never disagree about which row is current.

I compare sources with IS instead of =. SQLite treats IS as a null-safe equality. If execution_source were ever stored as NULL, those rows would still group together and yield one winner instead of all qualifying as "latest". The column is probably NOT NULL given how coverage is protected before saving, but the null-safe form costs nothing.

The third piece is PruneSourceCoverage(accountKey, observedBeforeUtc), which returns the number of rows deleted. It removes rows for the account with observed_at_ticks strictly below the cutoff, but only when a newer row for the same source exists, again using the tick-then-id ordering. Suppose source A has rows at ticks 10 and 20 and source B has one row at tick 5. A prune with a cutoff at tick 15 deletes A@10, because A@20 is newer. It keeps B@5 even though it is older than the cutoff, because nothing newer exists for B. The result is 1. Afterwards LoadLatestSourceCoverage still returns A@20 and B@5, the same answer as before the prune. That invariant, that pruning never changes the latest-per-source view, is the property a test should pin down most firmly.

The cutoff is exclusive. A row observed exactly at the cutoff tick survives, which matches the strict < in the statement. The cutoff is compared by UtcTicks, as every other timestamp in this class is, so the offset of the supplied DateTimeOffset does not matter.

Pruning runs as a single DELETE through Write with no explicit transaction, like SaveSourceCoverage. The correlated subquery is evaluated against the table state of that statement, and the cross-process lease already serializes writers, so there is no read-then-write window to protect. I deliberately do not checkpoint afterwards, unlike DeleteHistory. DeleteHistory checkpoints so that a user-requested erase leaves the WAL promptly. Retention trimming is housekeeping, and a blocked checkpoint would surface as an IOException whose message speaks about migrations. The pruned pages are still overwritten through secure_delete when SQLite frees them, and the WAL is folded back by normal checkpointing. DeleteHistory itself is untouched, so a full account erase still removes all coverage and still checkpoints.

Read-only stores behave as before. The two new loaders go through Read, so they work on a read-only store and still trigger BeforeWrite on a read-write one, like every other read. PruneSourceCoverage goes through Write, so it throws the existing "The cached history is read-only." IOException on a read-only store.

The execution source argument needs a guard. The account key has ValidateAccountKey, but I know of no equivalent for sources, so I add a small private validator. Null throws ArgumentNullException, and an empty or whitespace-only value throws ArgumentException naming executionSource. I do not trim or otherwise normalise the argument. The stored value is whatever the coverage protection wrote, and the filter has to match it exactly rather than guess at a cleaning rule that lives elsewhere. ValidateLimit still applies to maxRows on the new overload, so a zero or negative limit fails the same way it does today.

Nothing about the stored format changes. No column, index or payload shape is touched, so migrations, backups and the schema validation used during restore are unaffected. All new statements only read from or delete from the existing source_coverage table.

Tests should cover several cases. The filtered overload should return a rare source's rows when more than maxRows rows of another source are newer. Its order should match the unfiltered history restricted to that source. The latest query should break a tick tie by highest ID and return exactly one row per source. Prune should return the deleted count, keep the sole row of a source even when it is older than the cutoff, keep a row exactly at the cutoff, and leave LoadLatestSourceCoverage unchanged. Prune should also leave other accounts' rows alone, and should throw on a read-only store.

@@ -36,11 +36,34 @@
             ("$id", clean.Id), ("$account", clean.AccountKey), ("$source", clean.ExecutionSource), ("$coverage", (int)clean.Coverage),
             ("$observed", clean.ObservedAtUtc.UtcTicks), ("$through", Ticks(clean.ValidThroughUtc)), ("$payload", Serialize(clean))));
     }
-    // Newest-first coverage history.
+    // Newest-first coverage history across every execution source.
     public IReadOnlyList<UsageSourceCoverage> LoadSourceCoverage(string accountKey, int maxRows = 5_000)
     {
         ValidateAccountKey(accountKey); ValidateLimit(maxRows);
         return LoadAccountPayloads<UsageSourceCoverage>("source_coverage", "observed_at_ticks", accountKey, maxRows);
+    }
+    // Newest-first coverage history for one execution source. The row limit applies after the source filter, so
+    // frequent observations from other sources cannot push this source out of the result.
+    public IReadOnlyList<UsageSourceCoverage> LoadSourceCoverage(string accountKey, string executionSource, int maxRows = 5_000)
+    {
+        ValidateAccountKey(accountKey); ValidateExecutionSource(executionSource); ValidateLimit(maxRows);
+        return LoadAccountPayloads<UsageSourceCoverage>("source_coverage", "observed_at_ticks", accountKey, maxRows,
+            ("execution_source=$source", "$source", executionSource));
+    }
+    // The newest observation of each execution source, ordered by source. Ties on the observation time fall to the
+    // highest ID, matching the history order, so both views agree on which row is current.
+    public IReadOnlyList<UsageSourceCoverage> LoadLatestSourceCoverage(string accountKey)
+    {
+        ValidateAccountKey(accountKey);
+        // IS compares sources null-safely, so rows without a source still group together.
+        return Read(connection => { using var command = Command(connection, null,
+                "SELECT latest.payload FROM source_coverage AS latest WHERE latest.account_key=$account AND NOT EXISTS (\n" +
+                "    SELECT 1 FROM source_coverage AS newer WHERE newer.account_key=latest.account_key\n" +
+                "        AND newer.execution_source IS latest.execution_source\n" +
+                "        AND (newer.observed_at_ticks>latest.observed_at_ticks\n" +
+                "            OR (newer.observed_at_ticks=latest.observed_at_ticks AND newer.id>latest.id)))\n" +
+                "ORDER BY latest.execution_source;",
+                ("$account", accountKey)); return ReadPayloads<UsageSourceCoverage>(command); });
     }
     public void DeleteHistory(string accountKey)
     {
@@ -60,14 +83,45 @@
             Checkpoint(connection);
         });
     }
+    // Removes coverage rows observed strictly before the cutoff. The newest row of every execution source survives even
+    // when it is older than the cutoff, so pruning never changes what LoadLatestSourceCoverage returns. Unlike
+    // DeleteHistory this is housekeeping and does not force a checkpoint. Returns the number of rows removed.
+    public int PruneSourceCoverage(string accountKey, DateTimeOffset observedBeforeUtc)
+    {
+        ValidateAccountKey(accountKey); var removed = 0;
+        // A row is removable only when a newer row for the same source exists, using the same tick-then-ID order.
+        Write(connection => removed = Execute(connection, null,
+            "DELETE FROM source_coverage WHERE account_key=$account AND observed_at_ticks<$before AND EXISTS (\n" +
+            "    SELECT 1 FROM source_coverage AS newer WHERE newer.account_key=source_coverage.account_key\n" +
+            "        AND newer.execution_source IS source_coverage.execution_source\n" +
+            "        AND (newer.observed_at_ticks>source_coverage.observed_at_ticks\n" +
+            "            OR (newer.observed_at_ticks=source_coverage.observed_at_ticks AND newer.id>source_coverage.id)));",
+            ("$account", accountKey), ("$before", observedBeforeUtc.UtcTicks)));
+        return removed;
+    }
     /// <summary>
-    /// id DESC breaks ties between equal timestamps, so the order stays stable at the row limit.
+    /// id DESC breaks ties between equal timestamps, so the order stays stable at the row limit. An optional filter
+    /// narrows the rows before the limit is applied.
     /// </summary>
-    private IReadOnlyList<T> LoadAccountPayloads<T>(string table, string orderColumn, string accountKey, int maxRows)
-        // Table and ordering identifiers are internal constants; account and limit values remain bound parameters.
-        => Read(connection => { using var command = Command(connection, null,
-                $"SELECT payload FROM {table} WHERE account_key=$account ORDER BY {orderColumn} DESC,id DESC LIMIT $limit;",
-                ("$account", accountKey), ("$limit", maxRows)); return ReadPayloads<T>(command); });
+    private IReadOnlyList<T> LoadAccountPayloads<T>(string table, string orderColumn, string accountKey, int maxRows,
+        (string Clause, string Name, string Value)? filter = null)
+        // Table, ordering and filter clause identifiers are internal constants; account, filter and limit values remain
+        // bound parameters.
+        => Read(connection => { using var command = filter is { } extra
+                ? Command(connection, null,
+                    $"SELECT payload FROM {table} WHERE account_key=$account AND {extra.Clause} ORDER BY {orderColumn} DESC,id DESC LIMIT $limit;",
+                    ("$account", accountKey), (extra.Name, extra.Value), ("$limit", maxRows))
+                : Command(connection, null,
+                    $"SELECT payload FROM {table} WHERE account_key=$account ORDER BY {orderColumn} DESC,id DESC LIMIT $limit;",
+                    ("$account", accountKey), ("$limit", maxRows));
+            return ReadPayloads<T>(command); });
+    // The source is matched exactly as stored, so it is not trimmed or otherwise normalised here.
+    private static void ValidateExecutionSource(string executionSource)
+    {
+        ArgumentNullException.ThrowIfNull(executionSource);
+        if (string.IsNullOrWhiteSpace(executionSource))
+            throw new ArgumentException("The execution source must not be empty.", nameof(executionSource));
+    }
 
     private static void PersistManagedJob(SqliteConnection connection, SqliteTransaction transaction, ManagedJob job, bool update)
     {
